The leaderboard row always caps the shown place at 100, so any place above 100 reads ">100". Leaderboards that rank fewer or more players cannot change this. The cap should be settable per row prefab, and there should be a way to turn it off. Existing rows must still show ">100" above 100.

Today `Show` sets the place text with a fixed check: `data.Place <= 100` prints the number, and anything larger prints the literal ">100". Both the limit and the text are baked into one expression. The row is used both by the season top page and by the carousel items. A designer who wants a different cutoff for one of them, or who wants exact places everywhere, has to change code. Other display choices in this class (`_placeColors`, `_prizePlaceSprites`) are serialized fields set on the prefab, so the cap belongs there too.

I'll add a serialized `_maxShownPlace` whose initializer is 100. Unity keeps the field initializer for prefabs that have no stored value, so every existing row still behaves as it does now. The capped text is built from the field, as ">" plus the cap, so the number after ">" always matches the limit. I put the formatting in a small private `FormatPlace` helper so the condition stays readable. Reusing the colour clamping idea instead would mix two unrelated concerns. A hardcoded second constant would not help the prefabs at all.

A cap of zero or below means "no cap", and the place is printed exactly. Without that rule, zero would turn every positive place into ">0", which is never what anyone wants. The prize sprite branch runs after the text is set and is untouched. For places covered by a sprite, the text is still hidden as before. The old comment about ">100" becomes inaccurate, so I reword it to describe the cap in terms of the field. A test should check the boundary: with the cap at 100, place 100 gives "100" and place 101 gives ">100". It should also check that a cap of 0 leaves large places unchanged.

With the default, place 101 gives ">100" both before and after the change. With `_maxShownPlace` set to 50, place 73 currently gives "73" and will give ">50". With the cap set to 0, place 150 currently gives ">100" and will give "150".

@@ -35,14 +35,28 @@
 		[SerializeField] private GameObject _infoIcon;
 		[SerializeField] private Text _level;
 		[SerializeField] private RatingPlaceDiff _ratingPlaceDiff;
+		/// <summary>
+		/// Places above this value are shown as "&gt;" followed by the value. Zero or less shows every place as is.
+		/// </summary>
+		[SerializeField] private int _maxShownPlace = 100;
 
 		private SeasonLeadersRecord.Leader _data;
+
+		private string FormatPlace(int place)
+		{
+			if (_maxShownPlace > 0 && place > _maxShownPlace)
+			{
+				return ">" + _maxShownPlace;
+			}
+
+			return place.ToString();
+		}
 
 		public void Show(SeasonLeadersRecord.Leader data)
 		{
 			_data = data;
-			// Places above 100 are shown as ">100".
-			_placeText.text = data.Place <= 100 ? data.Place.ToString() : ">100";
+			// Places above _maxShownPlace are shown as ">" and the cap, e.g. ">100" with the default.
+			_placeText.text = FormatPlace(data.Place);
 
 			if (_placeColors.Length > 0)
 			{
